A monster's stiffness has a known duration, but other code cannot find out how much of it is left, so UI or fight logic cannot show or react to it. Make the remaining stiffness time readable in seconds, giving zero when the monster is not stiff.

When a monster becomes stiff, the duration goes straight into `TimeCallBack.BeginForNormalCallBack` under `TIMER_ID.STIFF_UPDATE`, and the sprite keeps no record of it. Once that call is made, only the timer knows when the stiffness ends. A caller can at best learn that the `E_Stiff` secondary status is active, not whether it lasts another two seconds or is about to finish. The aim-info panel already reads values such as `Level` and `RoleHead` from the monster, so a readable property on the sprite suits the way such data is consumed.

I store the end moment, `Time.time + time`, right where the timer is started, and compute the remainder on demand. A counter decremented every frame would need an update hook and could drift from the timer. Exposing the original duration would force each caller to remember when the stiffness began. With a stored end moment, a new stiffness that restarts the countdown simply overwrites the old value.

The status can end before the timer fires, which the comment above the timer call already allows for. The stored moment then still lies in the future, so the property has to check `E_Stiff` first and return 0 if it is not active. The result is also clamped with `Mathf.Max`, because the timer may fire slightly after the recorded moment and a negative remainder would be meaningless. I assume that `TimeCallBack` runs on scaled game time, as `Time.time` does; this is probably so but still has to be checked, since a different clock would make the two disagree whenever the time scale changes.

Take a stiffness of 2.0 seconds starting when `Time.time` is 10. At present only the timer receives the 2.0. With the new property, a read at 10.5 gives 1.5, and if the status is left early at that point, the next read gives 0. If instead a fresh 0.5-second stiffness starts at 11, the end moment becomes 11.5 and a read at 11.25 gives 0.25. A test should pin down these three cases, plus 0 for a monster that has never been stiff. The timer call keeps its arguments, so the length of the stiffness does not change.

@@ -93,6 +93,26 @@
         /// </summary>
         private bool m_bSoundPlaying = false;
 
+        /// <summary>
+        /// Value of Time.time at which the current stiffness timer is due to fire.
+        /// </summary>
+        private float m_fStiffEndTime = 0.0f;
+        /// <summary>
+        /// Seconds left until the stiffness timer fires, or 0 when the monster is not stiff.
+        /// </summary>
+        public float StiffRemainTime
+        {
+            get
+            {
+                // Stiff can be left before the timer fires, so the end time alone is not enough.
+                if (!MechStatus.CheckSecondaryStateActivated(CSpriteStatusMechanism.T_SpriteSecondaryStatus.E_Stiff))
+                {
+                    return 0.0f;
+                }
+                return Mathf.Max(0.0f, m_fStiffEndTime - Time.time);
+            }
+        }
+
 
         /**
         * @brief 创建精灵
@@ -277,6 +297,8 @@
             // Fires once after the duration and leaves Stiff only if that state is still active,
             // so an earlier exit is not repeated.
             TimeCallBack.BeginForNormalCallBack((int)TIMER_ID.STIFF_UPDATE, time, callback, TimeCallBack.E_Style.E_Style_Once);
+            // Recorded for StiffRemainTime; a new stiffness overwrites it along with the timer.
+            m_fStiffEndTime = Time.time + time;
 
         }
 
